Body prefabs can only be given a stand special from code. The ultimate and heat attack keys are already bound, and the slot and HUD already have places for those skills, but nothing fills slots 1 and 2. A character author has to set fields on the slot component by hand, and the ultimate's field is only called `skill`. Characters need a way to register an ultimate and a heat attack that works like AddStandSpecial: a ready-made skill family, stored in the slot its key fires. Storing into a slot should also reject an index that does not name one of the three slots.

At present the file binds three keys and exposes them through `Keys` in a fixed order: stand special at 0, ultimate at 1 and heat attack at 2. `ExtraSkillSlot` holds three `GenericSkill` fields that match that order. Its `Update` walks the keys, asks `Get(index)` for the skill and calls `ExecuteIfReady` when the key goes down. The only registration helper is `AddStandSpecial`. It creates a generic skill with a "StandSpecial" family, adds the skill def, and writes the result into `Slots(bodyPrefab).standSpecial`. That is the entire path from a character definition into the slot system.

Slots 1 and 2 are therefore reachable only by writing to the component directly. Each character has to repeat the family creation, the `AddSkillToFamily` call and the field assignment. The field for slot 1 is named `skill`, which reveals nothing, and only a doc comment explains that it belongs to the ultimate key. In practice the ultimate and heat attack keys are bound and drawn on the HUD, but no helper gives characters a way to use them. I want to close that gap so that all three keys are first-class.

I plan to add `AddUltimate` and `AddHeatAttack` next to `AddStandSpecial`, with the same signature (a body prefab and a `SkillDef`) and the same return of the created `GenericSkill`. All three will forward to one private helper. That helper takes the slot index and the family name, creates the generic skill with `Skills.CreateGenericSkillWithSkillFamily`, adds the def with `Skills.AddSkillToFamily`, and stores the skill through the slot component. The family names will be "StandSpecial", "Ultimate" and "HeatAttack". The existing call passes the same string twice, and I keep that pattern so the new families look like the one that already exists.

I keep three named methods instead of exposing only an index-based public helper, because each index is tied to one key. A caller who passes 1 and means the heat attack would get a skill that fires on the wrong key. The names `AddUltimate` and `AddHeatAttack` rule out that mistake, just as `AddStandSpecial` does for slot 0. The shared helper stays private. Its only job is to stop three copies of the same four lines from drifting apart.

Storing needs a counterpart to `Get`, so I give `ExtraSkillSlot` a `Set(int index, GenericSkill value)` method with the same mapping: 0 to `standSpecial`, 1 to `skill`, 2 to `heatAttack`. `Get` uses a discard arm, so any index other than 0 or 1, including a negative one, returns `heatAttack`. That is harmless for reads, because `Update` only loops to `keys.Length`. For writes it would be a trap: `Set(5, x)` would quietly replace the heat attack. So `Set` uses explicit cases for 0, 1 and 2 and throws `ArgumentOutOfRangeException` for anything else. I leave `Get` exactly as it is, because the HUD code reads through it and relies on its current results.

The exception type comes from `System`, which the file does not import yet, so I add `using System;` at the top. Nothing else in the file uses a name that `System` would make ambiguous, such as `Random` or `Object`, so the import is safe alongside `UnityEngine`.

Routing `AddStandSpecial` through the helper must not change what it does. Before, it set `standSpecial` directly. Afterwards it calls `Set(0, skill)`, which sets the same field. It still calls `Slots(bodyPrefab)`, so an existing `ExtraSkillSlot` is reused or a new one is added. It still returns the created `GenericSkill`. The tests that call `AddStandSpecial(prefab, def)` and then check slot 0 should see the same component and the same field value.

For the ultimate, I add a public `ultimate` property that reads and writes the `skill` field. I do not rename the field, because other code or serialized prefabs may depend on `skill`. A property also does not change Unity serialization, since properties are not serialized. I also update the doc comment on `skill` to point to the alias. `Set(1, …)` writes the field directly, so the property is purely a more readable entry point.

Here is a concrete case. With the current code, a character that calls `AddStandSpecial(prefab, roadRoller)` and wants an ultimate as well has to build a `GenericSkill` and assign `prefab.GetComponent<ExtraSkillSlot>().skill` by hand. Until it does, `Get(1)` returns null, `Update` skips index 1, and pressing X does nothing. After the change, `AddUltimate(prefab, bitesTheDust)` leaves `Get(1)` returning a skill in an "Ultimate" family, and X fires it through the same `KeyPressed` and `ExecuteIfReady` path. `Get(0)` still returns the stand special, because `Slots` reuses the component.

Out-of-range indices show the difference between reading and writing. `Get(3)` returns `heatAttack` today and will continue to. `Set(3, s)` will throw `ArgumentOutOfRangeException` with `index` as the parameter name and 3 as the actual value, and the heat attack stays as it was. `Set(-1, s)` behaves the same way. This asymmetry is deliberate, and I note it in a comment above `Set` so nobody "fixes" one side to match the other without thinking it through.

Repeated calls are an edge case. Calling `AddUltimate` twice on one prefab creates two generic skills with families of the same name, and the slot ends up pointing at the second one. `AddStandSpecial` already behaves this way, and I am not changing it. The earlier `GenericSkill` stays on the prefab, and I say so in the helper's doc comment instead of claiming that it is removed. Avoiding duplicate families is the caller's job, as it already is for slot 0.

On the HUD side, the layout check probably treats any body with an `ExtraSkillSlot` as eligible, and the per-key display skips indices where `Get` returns nothing. Once slots 1 and 2 are filled through the new helpers, their displays should probably appear without any change to the HUD. That still needs to be checked in game. The header comment at the top of the file says that a body carries up to three skills, but it does not say how they get there. I add a sentence naming the three helpers and the slot each one fills.

For tests, I would pin down the following. `AddUltimate` makes `Get(1)` return the created skill, and `ultimate` returns the same skill. `AddHeatAttack` fills `Get(2)` and leaves `Get(0)` null on a fresh prefab. Calling all three helpers on one prefab leaves a single `ExtraSkillSlot` with all three slots set. `Set` with 3 or -1 throws and leaves every slot unchanged. The existing stand-special tests should pass unchanged, which confirms that the refactor kept slot 0's behaviour.

@@ -4,8 +4,10 @@
  * gets one ExtraSkillHud per key. A body prefab carries one ExtraSkillSlot holding up to three
  * GenericSkills. Every frame, on the local player's own body, the slot checks each key and fires
  * the matching skill if it is ready. The order of the Keys array fixes slot indices 0 to 2, and
- * the slots and the HUD displays both rely on it.
+ * the slots and the HUD displays both rely on it. AddStandSpecial, AddUltimate and AddHeatAttack
+ * each build a skill with its own family and store it in the slot its key fires.
  */
+using System;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -66,9 +68,31 @@
         public static GenericSkill AddStandSpecial(GameObject bodyPrefab, SkillDef skillDef)
         {
             // AddStandSpecial fills only slot 0, the one the stand special key fires.
-            GenericSkill skill = Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, "StandSpecial", "StandSpecial");
+            return AddExtraSkill(bodyPrefab, 0, "StandSpecial", skillDef);
+        }
+
+        public static GenericSkill AddUltimate(GameObject bodyPrefab, SkillDef skillDef)
+        {
+            // AddUltimate fills only slot 1, the one the ultimate key fires.
+            return AddExtraSkill(bodyPrefab, 1, "Ultimate", skillDef);
+        }
+
+        public static GenericSkill AddHeatAttack(GameObject bodyPrefab, SkillDef skillDef)
+        {
+            // AddHeatAttack fills only slot 2, the one the heat attack key fires.
+            return AddExtraSkill(bodyPrefab, 2, "HeatAttack", skillDef);
+        }
+
+        /// <summary>
+        /// Creates a GenericSkill with a family of the given name, adds skillDef to it and stores
+        /// the skill at index, which follows the order of Keys. Calling it again for the same
+        /// index points the slot at the newer skill; the earlier GenericSkill stays on the prefab.
+        /// </summary>
+        static GenericSkill AddExtraSkill(GameObject bodyPrefab, int index, string name, SkillDef skillDef)
+        {
+            GenericSkill skill = Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, name, name);
             Skills.AddSkillToFamily(skill.skillFamily, skillDef);
-            Slots(bodyPrefab).standSpecial = skill;
+            Slots(bodyPrefab).Set(index, skill);
             return skill;
         }
 
@@ -117,9 +141,15 @@
     {
         public GenericSkill standSpecial;
         /// <summary>
-        /// The field named skill is index 1, the slot fired by the ultimate key.
+        /// The field named skill is index 1, the slot fired by the ultimate key. The ultimate
+        /// property reads and writes this same field under a clearer name.
         /// </summary>
         public GenericSkill skill;
+        public GenericSkill ultimate
+        {
+            get => skill;
+            set => skill = value;
+        }
         public GenericSkill heatAttack;
         CharacterBody body;
 
@@ -133,6 +163,26 @@
                 1 => skill,
                 _ => heatAttack
             };
+        }
+
+        // Stores a skill at the same indices Get reads. Unlike Get, an index outside 0 to 2 is
+        // rejected instead of falling through to heatAttack, so no slot is overwritten by mistake.
+        public void Set(int index, GenericSkill value)
+        {
+            switch (index)
+            {
+                case 0:
+                    standSpecial = value;
+                    break;
+                case 1:
+                    skill = value;
+                    break;
+                case 2:
+                    heatAttack = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Extra skill slots run from 0 to 2");
+            }
         }
 
         void Awake()
